The super symbol roll runs at one flat pace: every random symbol stays up for the same time, about a third of a second with the defaults, and then the result simply appears. Nothing tells the player that the roll is about to stop. Make it behave like a reel coming to rest, with a brisk, even start and closing steps that each last longer than the one before. The roll must still take the configured run time and show the configured number of symbols. Designers should be able to tune the slowdown in the inspector, or switch it off.

The roll is a countdown. Round starts at RunRound, each pass shows a random symbol and plays the effect sound, and then the coroutine waits RunTime / RunRound seconds. That quotient is the same on every pass, so with 6 seconds and 18 rounds each symbol is held for about 0.333 seconds, from the first to the last. The flat feel comes entirely from that one expression, because the wait takes no account of how far the roll has got.

What I want is a wait that depends on the position in the roll without disturbing its total. ElfGamemain does a yield return on RandomSymbol(ChooseSymbolID), so whatever it does next starts only when the roll ends. If I just added extra delay to the last few steps, the bonus sequence would get longer and RunTime would stop meaning what its name says. So the steps have to share a fixed budget: the early ones give up some time and the late ones receive it.

Weights do this neatly. An ordinary step weighs 1, the steps in the tail climb in a straight line from just above 1 up to SlowRate, and each step receives RunTime multiplied by its weight over the sum of all weights. Whatever shape the weights have, the waits add up to RunTime. I considered multiplying the previous wait by a growth factor on each pass, which needs less code, but then the total depends on the factor and the round count together, and a designer would have to retune RunTime after every adjustment.

With the defaults I choose, SlowRound 6 and SlowRate 4, the first 12 steps weigh 1 and the last six weigh 1.5, 2, 2.5, 3, 3.5 and 4. The sum is 28.5, so an early step lasts about 0.21 seconds where it lasts 0.333 today, the first slow one about 0.32, and the last about 0.84. Added together they still make 6 seconds over 18 symbols. The early part becomes quicker as well, which strengthens the contrast I am after.

The tail must cope with awkward settings. If SlowRound exceeds the number of steps, I cap it at that number, so the whole roll slows down. With 3 rounds, 6 seconds and the default tail, the weights are 2, 3 and 4, giving waits of about 1.33, 2 and 2.67 seconds instead of 2 each. With SlowRound at 0 no step reaches the tail, all 18 weights are 1, and the wait is 6 / 18 exactly as now; that is the off switch. A SlowRate below 1 would make the roll speed up at the end, or drive a weight to zero or below, so I treat it as 1.

A round count of zero needs thought because I divide by a sum. With RunRound at 0 the sum is 0, but the while loop never runs, so the division is never reached, just as the present division by RunRound is never reached. A negative count behaves the same way: the summing loop does not run either. That is also why I prefer computing each wait on demand to filling an array of waits up front, since an array with a negative length would throw where today the loop is merely skipped.

I read RunRound once into a local and use that for the countdown, the sum and the step index. The position of a step is steps - Round, which goes from 0 on the first pass to steps - 1 on the last, and it only makes sense if the count stays put during a roll. The countdown itself stays as it is, so RandomSuperSymbol still receives true exactly when Round is down to 1, and the sound still plays once on each pass.

The two new settings are public fields next to RunTime and RunRound, so they appear in the inspector alongside them. Scenes and prefabs saved before the fields exist should pick up the initial values, which means the slowdown takes effect without anyone touching them. The header comment states the equal spacing and the 0.33 figure, both of which become false, so it has to describe the new pacing. One thing still to check by ear is the effect sound, as the early plays now come about 0.21 seconds apart and may overlap more than before.

A test should pin the arithmetic rather than the feel. The step times should add up to RunTime within a small tolerance for several round counts, including one smaller than the tail, and every step in the tail should last longer than the one before it at the default rate. With SlowRound at 0 each step should equal RunTime / RunRound. A play mode check that the roll with RunRound at 0 finishes without waiting would cover the remaining edge.

@@ -1,7 +1,9 @@
 /*
  * Runs a rolling animation on the super symbol image. RandomSymbol shows RunRound random symbols
- * spaced RunTime / RunRound seconds apart, then settles on the requested symbol; with the defaults
- * that is 18 steps of 6 / 18, about 0.33 seconds each.
+ * over RunTime seconds, then settles on the requested symbol. The steps keep an even pace until
+ * the last SlowRound of them, which grow longer one by one up to SlowRate times an early step;
+ * with the defaults that is 12 steps of about 0.21 seconds, then 6 that stretch from about 0.32
+ * to about 0.84 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,20 @@
     public Image m_Image_1;
     public float RunTime = 6f;
     public int RunRound = 18;
+    // Number of steps at the end of the roll that slow down; 0 gives every step the same length.
+    public int SlowRound = 6;
+    // Length of the last step relative to a step at the even pace; values below 1 count as 1.
+    public float SlowRate = 4f;
     private int TempNum;
     private int Temp_superSymbolID;
 
     public IEnumerator RandomSymbol(int superSymbolID)
     {
        
-        int Round = RunRound;
+        // Read once, so that the countdown and the step times agree for the whole roll.
+        int steps = RunRound;
+        int Round = steps;
+        float totalWeight = TotalStepWeight(steps);
         AudioManager.instance.EffectSound_Play(200012, 0.8f, false,0f);
         Temp_superSymbolID = superSymbolID;
         while (Round > 0)
@@ -31,12 +40,42 @@
             // below always shows a different index.
             RandomSuperSymbol(Round <= 1);
             AudioManager.instance.EffectSound_Play(200012, 0.8f, false, 0f);
-            yield return new WaitForSeconds(RunTime / RunRound);
+            // Round counts down from steps, so steps - Round is the zero-based current step.
+            yield return new WaitForSeconds(StepTime(steps - Round, steps, totalWeight));
             Round--;
         }
         AudioManager.instance.EffectSound_Play(200012, 0.8f, false, 0f);
         m_Image.sprite = slotMachine.symbols[superSymbolID];
 
+    }
+
+    // Seconds to hold one step. Each step gets its share of RunTime by weight, so the slowdown
+    // changes how the time is spread but not how long the roll takes.
+    float StepTime(int step, int steps, float totalWeight)
+    {
+        return RunTime * StepWeight(step, steps) / totalWeight;
+    }
+
+    float TotalStepWeight(int steps)
+    {
+        float total = 0f;
+        for (int step = 0; step < steps; step++)
+        {
+            total += StepWeight(step, steps);
+        }
+        return total;
+    }
+
+    // 1 for a step at the even pace, then rising in a straight line to SlowRate on the last step.
+    float StepWeight(int step, int steps)
+    {
+        // A tail longer than the roll covers the whole roll.
+        int slow = Mathf.Min(SlowRound, steps);
+        // Position inside the slow tail, from 1 to slow; zero or less before the tail begins.
+        int slowStep = step - (steps - slow) + 1;
+        if (slowStep <= 0)
+            return 1f;
+        return Mathf.Lerp(1f, Mathf.Max(1f, SlowRate), (float)slowStep / slow);
     }
 
     void RandomSuperSymbol(bool isfinal)
